The borehole search model repeats the same validation wording, number pattern and date format on almost every field, and it also carries a compiled-out copy of the Search method that is really built in BoreHole.cs. Changing one message or format today means finding every repeat, and a missed one leaves the search form inconsistent. Each shared rule text should be stated once in this class, and only the real Search should remain. Field names, labels, validation results, messages, date display and the generated search must all stay exactly as they are now.

The search model describes each criterion as a pair of properties, one ending in _1 for the start of a range and one ending in _2 for the end. Most of the class is attributes, and most of those attributes carry literal text that is identical from one property to the next. Nothing is broken at runtime. The weakness is that one decision, such as how a date is shown, is written out in many places.

Counting them makes the case. The digits-only regular expression and its message sit together on twelve integer properties, six at each end of the range. The message about the end value being at least the start value sits on nine _2 properties. The day-month-year display format sits on six date properties. That makes four distinct texts spread over twenty-seven attributes, none of which has any means of staying in step with the others.

The second kind of repetition is the Search method inside the REPEAT conditional. Its own comment says the method is built in BoreHole.cs, and I know that BoreHole.cs does declare a public Search returning a string. So this class holds a second text of the same method, skipped by the compiler unless someone defines REPEAT. A reader who looks for how a criterion reaches the stored procedure can easily land here and change the wrong one.

For the attribute texts I want private string constants at the top of the class, one each for the pattern, the digits message, the range message and the date format. Attribute arguments must be compile-time constants, and a const string satisfies that. Attributes on members of a class can also see that class's private constants, so nothing has to become public for this to work.

The tempting alternative is a small attribute class derived from RegularExpressionAttribute that bakes in the pattern and the message. I am avoiding it because MVC picks its client-side validation adapter by the exact attribute type, so a derived type would lose the browser-side check unless an adapter were registered for it elsewhere. With constants, the attribute types and their arguments are precisely what they are now, and only the spelling in the source differs.

Another option is to share the constants across all search models in a common class. Other models may well repeat the same texts, but that is a wider decision and would tie this class to a new type. Keeping them private here solves the problem in this class and does not stop anyone from moving them later. It also keeps the names out of reach of other code, so nobody can start depending on them.

I am leaving the label texts in the Display attributes alone. Each label appears only twice, once per end of the range, and it reads naturally next to the property it describes. Thirteen further constants whose names merely repeat their values would make the class longer and harder to scan. The CompareToPropertyName values stay literal as well, because each one is different and names its own partner property.

A concrete case for the range rule is EntryID_1 set to 12 and EntryID_2 set to 5. Today the comparison on EntryID_2 asks for greater than or equal against EntryID_1, so 5 fails and the user gets "End value must be greater than or equal to start value". Afterwards the operator and the partner name are the same and the constant holds the same sentence, so the same pair fails with the same text. Setting EntryID_2 to 12 meets the rule both ways.

For the pattern, take Depth_1 set to -4. The regular expression allows only digits from start to end, so the text "-4" does not match and the message is "Please enter only numbers". A null Depth_1 passes, since the regular expression attribute treats an empty value as valid. Both outcomes hold with the constant, provided it remains a verbatim string so that the backslash in the pattern survives unescaped.

Dates work the same way. A DateDrilled_1 of 3 March 2021 is formatted as 03-Mar-2021 under an English culture, in display and in edit mode, because ApplyFormatInEditMode is true. I keep that flag on each attribute and replace only the format string. Whatever parses the posted date probably relies on this shape, which is a good reason not to alter a character of it while moving it.

For the Search copy, the choice is between keeping it as documentation and letting it go. As documentation it is poor, because nothing compiles it and so nothing reveals when it falls behind the live method. Turning REPEAT on would most likely be no use either: the class is partial, and if the real method lives in its other part, two parameterless Search methods would clash. Before finalising this I would search the project settings for a definition of REPEAT, which I expect to be absent.

The SysDataSP property stays, with its private getter, its setter and the default of asp_s_BoreHole in the backing field. Without the skipped block the getter may look unused when this part of the class is read alone, but the live Search probably reads it from the other part. The using for the ErpWeb helper namespace also stays, since GenericCompare and its operator enum probably come from there.

Model binding and metadata are worth a moment's thought because the class gains fields. MVC works from public properties, and private constants are neither public nor properties, so they do not become form fields or labels. The one compile-time risk is a name already taken in the other part of the partial class. I pick descriptive names to make that unlikely, and a build would show it at once.

A useful test reads the attributes by reflection and checks the pattern, both messages, the date format and the comparison partner on every affected property against literal expected values. Literals matter there, because a test that borrowed the constants would pass whatever they held. Alongside it, validating the 12 and 5 pair and the -4 depth pins the behaviour a user sees. A build without REPEAT confirms that callers of Search still reach the one real method.

@@ -7,14 +7,21 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class BoreHole_Search
     {
+        // Texts shared by the validation and display attributes below
+        private const string DigitsOnlyPattern = @"^\d+$";
+        private const string DigitsOnlyMessage = "Please enter only numbers";
+        private const string RangeEndMessage = "End value must be greater than or equal to start value";
+        private const string DateDisplayFormat = "{0:dd-MMM-yyyy}";
+
         public BoreHole_Search()
         { }
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
 
         [Display(Name = "BilledPropertyFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         public int? BilledPropertyFK_1 { get; set; }
 
         [MaxLength(50)]
@@ -23,14 +30,14 @@
 
         [DataType(DataType.Date)]
         [Display(Name = "DateDrilled")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateDrilled_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "DrilledByFK")]
         public int? DrilledByFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "Depth")]
         public int? Depth_1 { get; set; }
 
@@ -45,31 +52,31 @@
 
         [DataType(DataType.Date)]
         [Display(Name = "DateAbandoned")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateAbandoned_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "DistanceToNearestSepticTank")]
         public int? DistanceToNearestSepticTank_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "PumpCapacity")]
         public int? PumpCapacity_1 { get; set; }
 
         [DataType(DataType.Date)]
         [Display(Name = "LastInspectionDate")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? LastInspectionDate_1 { get; set; }
 
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public int? EntryID_2 { get; set; }
 
         [Display(Name = "BilledPropertyFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "BilledPropertyFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
+        [GenericCompare(CompareToPropertyName = "BilledPropertyFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public int? BilledPropertyFK_2 { get; set; }
 
         [MaxLength(50)]
@@ -78,18 +85,18 @@
 
         [DataType(DataType.Date)]
         [Display(Name = "DateDrilled")]
-        [GenericCompare(CompareToPropertyName = "DateDrilled_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "DateDrilled_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateDrilled_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "DrilledByFK")]
-        [GenericCompare(CompareToPropertyName = "DrilledByFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DrilledByFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public int? DrilledByFK_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "Depth")]
-        [GenericCompare(CompareToPropertyName = "Depth_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "Depth_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public int? Depth_2 { get; set; }
 
         [Display(Name = "IsMetered")]
@@ -103,24 +110,24 @@
 
         [DataType(DataType.Date)]
         [Display(Name = "DateAbandoned")]
-        [GenericCompare(CompareToPropertyName = "DateAbandoned_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "DateAbandoned_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? DateAbandoned_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "DistanceToNearestSepticTank")]
-        [GenericCompare(CompareToPropertyName = "DistanceToNearestSepticTank_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DistanceToNearestSepticTank_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public int? DistanceToNearestSepticTank_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(DigitsOnlyPattern, ErrorMessage = DigitsOnlyMessage)]
         [Display(Name = "PumpCapacity")]
-        [GenericCompare(CompareToPropertyName = "PumpCapacity_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "PumpCapacity_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public int? PumpCapacity_2 { get; set; }
 
         [DataType(DataType.Date)]
         [Display(Name = "LastInspectionDate")]
-        [GenericCompare(CompareToPropertyName = "LastInspectionDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [GenericCompare(CompareToPropertyName = "LastInspectionDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
+        [DisplayFormat(DataFormatString = DateDisplayFormat, ApplyFormatInEditMode = true)]
         public DateTime? LastInspectionDate_2 { get; set; }
 
         private string _sysDataSp = "asp_s_BoreHole";
@@ -129,36 +136,5 @@
             private get { return _sysDataSp; }
             set { _sysDataSp = value; }
         }
-
-        #if REPEAT // built in BoreHole.cs
-        public string Search()
-        {
-            return SysDataSP
-               + " @UserEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
-               + (!EntryID_1.HasValue ? "" : ",@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true))
-               + (!EntryID_2.HasValue ? "" : ",@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true))
-               + (!BilledPropertyFK_1.HasValue ? "" : ",@BilledPropertyFK_1 = " + Utils.valNull(BilledPropertyFK_1.ToString(), true))
-               + (!BilledPropertyFK_2.HasValue ? "" : ",@BilledPropertyFK_2 = " + Utils.valNull(BilledPropertyFK_2.ToString(), true))
-               + (BoreHoleId_1 == null ? "" : ",@BoreHoleId_1 = " + Utils.valNull(BoreHoleId_1.ToString(), false))
-               + (!DateDrilled_1.HasValue ? "" : ",@DateDrilled_1 = " + Utils.valNull(Utils.ToDateString(DateDrilled_1)))
-               + (!DateDrilled_2.HasValue ? "" : ",@DateDrilled_2 = " + Utils.valNull(Utils.ToDateString(DateDrilled_2)))
-               + (!DrilledByFK_1.HasValue ? "" : ",@DrilledByFK_1 = " + Utils.valNull(DrilledByFK_1.ToString(), true))
-               + (!DrilledByFK_2.HasValue ? "" : ",@DrilledByFK_2 = " + Utils.valNull(DrilledByFK_2.ToString(), true))
-               + (!Depth_1.HasValue ? "" : ",@Depth_1 = " + Utils.valNull(Depth_1.ToString(), true))
-               + (!Depth_2.HasValue ? "" : ",@Depth_2 = " + Utils.valNull(Depth_2.ToString(), true))
-               + (!IsMetered_1.HasValue ? "" : ",@IsMetered_1 = " + Utils.valNull(IsMetered_1.ToString(), true))
-               + (!IsTreated_1.HasValue ? "" : ",@IsTreated_1 = " + Utils.valNull(IsTreated_1.ToString(), true))
-               + (!IsPotable_1.HasValue ? "" : ",@IsPotable_1 = " + Utils.valNull(IsPotable_1.ToString(), true))
-               + (!DateAbandoned_1.HasValue ? "" : ",@DateAbandoned_1 = " + Utils.valNull(Utils.ToDateString(DateAbandoned_1)))
-               + (!DateAbandoned_2.HasValue ? "" : ",@DateAbandoned_2 = " + Utils.valNull(Utils.ToDateString(DateAbandoned_2)))
-               + (!DistanceToNearestSepticTank_1.HasValue ? "" : ",@DistanceToNearestSepticTank_1 = " + Utils.valNull(DistanceToNearestSepticTank_1.ToString(), true))
-               + (!DistanceToNearestSepticTank_2.HasValue ? "" : ",@DistanceToNearestSepticTank_2 = " + Utils.valNull(DistanceToNearestSepticTank_2.ToString(), true))
-               + (!PumpCapacity_1.HasValue ? "" : ",@PumpCapacity_1 = " + Utils.valNull(PumpCapacity_1.ToString(), true))
-               + (!PumpCapacity_2.HasValue ? "" : ",@PumpCapacity_2 = " + Utils.valNull(PumpCapacity_2.ToString(), true))
-               + (!LastInspectionDate_1.HasValue ? "" : ",@LastInspectionDate_1 = " + Utils.valNull(Utils.ToDateString(LastInspectionDate_1)))
-               + (!LastInspectionDate_2.HasValue ? "" : ",@LastInspectionDate_2 = " + Utils.valNull(Utils.ToDateString(LastInspectionDate_2)))
-               ;
-        }
-        #endif
     }
 }
